The in-turn game packets that carry a player's hand hold the tiles in fourteen fixed slots and the number of valid tiles in a separate field. Nothing keeps the two in step, so a wrong count, a narrowed cast or a leftover tile goes out unnoticed. Let senders set a hand and its count together, and receivers read back exactly the valid tiles, with impossible counts refused. Cover the riichi and discard wait tiles too. Score, tenpai and reset records are out of scope. The byte layout and direct field access must keep working.

The packets involved here are the ones a player's turn passes through: drawed, tsumo, kaned, riichi, discard, discarded, ron, nine-tiles and ryuukouku. Each has an `m_hand_tiles` array of fourteen entries pinned by `SizeConst = 14`, and a separate `m_hand_tile_count` that says how many of them mean anything. In `pk_guk_drawed_c` the comment on the array already warns that a loop bounded only by the count runs past index 13 once the count exceeds 14. The danger is written down, but the type gives no help with it.

The cause is that the two halves of one value are filled by unrelated statements. The sender assigns a count, then writes slots, and it is up to each sender to agree with itself. I know the server works this way elsewhere: it sets `m_declare_count` from a cast to `sbyte` and then stores the declares one at a time. The hand packets are probably filled in the same manner, though those call sites still have to be checked when they are moved over.

A concrete case shows the silent failure. Take a fresh `pk_guk_drawed_c` in which thirteen tiles are written to indexes 0 to 12 while the count is set to 14. Nothing objects. A receiver looping to the count reads index 13, which still holds the zeroed default, and treats it as a fourteenth tile. With the new pair, `SetHand(tiles, 13)` stores 13 as the count, leaves slot 13 zeroed, and `GetHand()` returns an array of length 13, so the phantom tile never appears.

The width of the count makes a second case. Riichi and discard keep it in an `sbyte`, so an unchecked cast of 200 becomes -56. A receiver's loop from zero up to -56 runs no iterations, and the hand simply looks empty. Under the new code, `SetHand(tiles, 200)` fails the comparison against the slot length before any cast happens, and throws `ArgumentOutOfRangeException` carrying the value 200. The narrowing cast stays in the packet, but it only ever sees a number between 0 and the length of the slots.

I want one rule, not nine copies of it, so the work goes into two private generic helpers on `CPacket`, `FillSlots` and `TakeSlots`. The nested packet classes can call them by simple name because they sit inside that class. Generics fit because the lists differ only in element type: `mj_tile_type_s` for some hands, `short` for others, and `sbyte` or `byte` for the wait tiles. Each packet keeps a thin `SetHand` and `GetHand` that know its own field types.

A common base class for hand packets looks tempting, since tsumo and ron read alike. I reject it because these classes are sequential with one-byte packing, and field position is the wire format. The count is a `short` in one packet, an `int` in another and an `sbyte` in a third, and its place relative to the other fields varies. Moving fields into a base would shift bytes. Methods take no space in a marshaled layout, so putting them on the existing classes leaves every field where it is.

Turning the fields into properties is the other alternative, and it is no better. Other files assign packet fields directly, and the marshaler works on fields. The fields therefore stay public with their present names and types, and code that writes them by hand keeps compiling and gets the same result. The new methods are a safer route beside them, which lets the callers move over one at a time.

`FillSlots` copies into the array the packet already owns instead of storing the caller's array. There are two reasons. An embedded array must have exactly the length given by `SizeConst`, and a sender's list need not. The comment above `CPacket` also says that the virtual server passes the object as it is, so a shared array would let a later change to the sender's hand alter a packet already on its way. For the same reason `TakeSlots` returns a new array, which the receiver may sort or trim freely.

The slots after the last valid tile are cleared on every fill. That matters when a packet is filled twice: if fourteen tiles go in first and eleven second, indexes 11 to 13 would otherwise keep three tiles from the earlier hand. They would lie beyond the count, but they would still be marshaled with the rest of the block. Clearing puts them in the same zeroed state as an unused slot in a newly constructed packet, so the contents depend only on the latest call.

Failure should leave the packet as it was. The range check comes first, then `Array.Copy`, which itself rejects a null source or one shorter than the count before it copies anything. Only after that are the remaining slots cleared, and the count field is assigned last, from the return value. So asking for 14 tiles from a list of 13 throws `ArgumentException`, and neither the slots nor the count have moved. I see no need to repeat the checks that `Array.Copy` already makes.

On the reading side I considered clamping a bad count to the slot length, and decided against it. A count of 15 in fourteen slots means the sender and receiver disagree, and quietly showing fourteen tiles would hide that. Today a plain loop would handle fourteen entries and fail on index 14, halfway through its work, while a count of -1 would pass as an empty hand. `TakeSlots` throws `InvalidOperationException` for both before handing out a single tile. A count of zero is legitimate and gives an empty array.

Riichi and discard carry a second list of the same kind, the wait tiles, so they get `SetWaitTiles` and `GetWaitTiles` through the same helpers. Riichi holds those tiles as `sbyte` and discard holds them as `byte`, and I keep that difference in the signatures. The compiler then refuses to pass one packet's list to the other without a deliberate conversion. The same protection applies to hands: a `short` list cannot slip into a packet that expects `mj_tile_type_s`.

Two comments have to follow. The header says the types have no methods beyond construction, which stops being true, so it must describe the list methods. The remark in `pk_guk_drawed_c` about running past index 13 stays valid for anyone looping over the raw fields, but it should now point to the methods that avoid the problem. The accessors go just ahead of each constructor, next to the fields they work on.

A test should pin down the round trip for each packet at counts 0, 13 and 14, with the returned length equal to the count. It should fill fourteen and then eleven and check that indexes 11 to 13 are back at their defaults, and confirm that counts of -1 and 15 throw on both sides without altering the packet. Changing the source list after `SetHand` must not change the packet. Finally, comparing `Marshal.SizeOf` for these nine classes with the values before the work would guard the layout.

@@ -5,7 +5,8 @@
  * declaration order and width fix its byte position. Bools are pinned to one byte, and fixed-size
  * arrays are declared with ByValArray. Classes that hold arrays of nested class types create every
  * element in the constructor, so a new packet can be filled field by field straight away. The
- * types carry data only and have no methods beyond construction.
+ * types carry data only. Beyond construction, their only methods are those of the in-turn packets
+ * that write or read a hand or a wait list together with its count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,37 @@
 // 배열 크기: 손패 14, 화료 손패 18, 버림패 34, 도라 5, 역 12, 화료자 3, 패산 136 (규칙과 가상 서버의 배열에서; 이 클라이언트의 값)
 public partial class CPacket
 {
+	/// <summary>
+	/// Copies the first count entries of source into a packet's fixed slots, zeroes the slots after
+	/// them and returns count, ready to be stored in the packet's own count field. The slots array
+	/// itself is kept, so its length still matches SizeConst and the packet never shares an array
+	/// with the sender. A count that the slots cannot hold or source cannot supply throws before
+	/// anything is written.
+	/// </summary>
+	private static int FillSlots<T>(T[] source, int count, T[] slots)
+	{
+		if (count < 0 || count > slots.Length)
+			throw new ArgumentOutOfRangeException("count", count, "The packet has " + slots.Length + " slots for this list.");
+
+		Array.Copy(source, slots, count);
+		Array.Clear(slots, count, slots.Length - count);
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the first count slots as a new array of exactly that length. A count outside the
+	/// slots means the packet was filled wrongly, so it throws and does not guess at a shorter list.
+	/// </summary>
+	private static T[] TakeSlots<T>(T[] slots, int count)
+	{
+		if (count < 0 || count > slots.Length)
+			throw new InvalidOperationException("The packet counts " + count + " entries in " + slots.Length + " slots.");
+
+		T[] taken = new T[count];
+		Array.Copy(slots, taken, count);
+		return taken;
+	}
+
 	/// <summary>
 	/// Pack = 1 removes all padding and Sequential keeps declaration order as byte order.
 	/// Reordering, inserting or retyping any field in these classes therefore shifts every field
@@ -330,11 +362,28 @@
 		public short m_hand_tile_count;
 		/// <summary>
 		/// Fourteen slots, with the count held in a separate short. A loop bounded only by
-		/// m_hand_tile_count would run past index 13 if the count exceeded 14.
+		/// m_hand_tile_count would run past index 13 if the count exceeded 14. SetHand and GetHand
+		/// keep the two in step and refuse such a count.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
 		public GlobalDefines.mj_tile_type_s[] m_hand_tiles = new GlobalDefines.mj_tile_type_s[14];
 		public sbyte m_check;
+
+		/// <summary>
+		/// Writes the hand after the draw and its count together.
+		/// </summary>
+		public void SetHand(GlobalDefines.mj_tile_type_s[] tiles, int count)
+		{
+			m_hand_tile_count = (short)FillSlots(tiles, count, m_hand_tiles);
+		}
+
+		/// <summary>
+		/// Returns a copy of the valid hand tiles only.
+		/// </summary>
+		public GlobalDefines.mj_tile_type_s[] GetHand()
+		{
+			return TakeSlots(m_hand_tiles, m_hand_tile_count);
+		}
 
 		public pk_guk_drawed_c()
 		{
@@ -355,6 +404,22 @@
 		public int m_hand_tile_count;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
 		public short[] m_hand_tiles = new short[14];
+
+		/// <summary>
+		/// Writes the declared hand, as short codes, and its count together.
+		/// </summary>
+		public void SetHand(short[] tiles, int count)
+		{
+			m_hand_tile_count = FillSlots(tiles, count, m_hand_tiles);
+		}
+
+		/// <summary>
+		/// Returns a copy of the valid hand codes only.
+		/// </summary>
+		public short[] GetHand()
+		{
+			return TakeSlots(m_hand_tiles, m_hand_tile_count);
+		}
 
 		public pk_guk_tsumo_c()
 		{
@@ -429,6 +494,22 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
 		public GlobalDefines.mj_tile_type_s[] m_hand_tiles = new GlobalDefines.mj_tile_type_s[14];
 
+		/// <summary>
+		/// Writes the hand left after the kan and its count together.
+		/// </summary>
+		public void SetHand(GlobalDefines.mj_tile_type_s[] tiles, int count)
+		{
+			m_hand_tile_count = (short)FillSlots(tiles, count, m_hand_tiles);
+		}
+
+		/// <summary>
+		/// Returns a copy of the valid hand tiles only.
+		/// </summary>
+		public GlobalDefines.mj_tile_type_s[] GetHand()
+		{
+			return TakeSlots(m_hand_tiles, m_hand_tile_count);
+		}
+
 		public pk_guk_kaned_c()
 		{
 			game_cmd = (ushort)MJ_COMMAND.MJCMD_GUK_KANED;
@@ -457,6 +538,39 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
 		public sbyte[] m_riichi_wait_tiles = new sbyte[14];
 
+		/// <summary>
+		/// Writes the hand codes and their count together. The range check runs before the count is
+		/// narrowed to sbyte, so the cast cannot wrap.
+		/// </summary>
+		public void SetHand(short[] tiles, int count)
+		{
+			m_hand_tile_count = (sbyte)FillSlots(tiles, count, m_hand_tiles);
+		}
+
+		/// <summary>
+		/// Returns a copy of the valid hand codes only.
+		/// </summary>
+		public short[] GetHand()
+		{
+			return TakeSlots(m_hand_tiles, m_hand_tile_count);
+		}
+
+		/// <summary>
+		/// Writes the riichi wait tiles and their count together.
+		/// </summary>
+		public void SetWaitTiles(sbyte[] tiles, int count)
+		{
+			m_riichi_wait_tile_count = (sbyte)FillSlots(tiles, count, m_riichi_wait_tiles);
+		}
+
+		/// <summary>
+		/// Returns a copy of the valid riichi wait tiles only.
+		/// </summary>
+		public sbyte[] GetWaitTiles()
+		{
+			return TakeSlots(m_riichi_wait_tiles, m_riichi_wait_tile_count);
+		}
+
 		public pk_guk_riichi_c()
 		{
 			game_cmd = (ushort)MJ_COMMAND.MJCMD_GUK_RIICHI;
@@ -519,6 +633,40 @@
 		[MarshalAs(UnmanagedType.I1)]
 		public bool m_meld_chance;
 		public float m_decision_time;
+
+		/// <summary>
+		/// Writes the hand codes and their count together. The range check runs before the count is
+		/// narrowed to sbyte, so the cast cannot wrap.
+		/// </summary>
+		public void SetHand(short[] tiles, int count)
+		{
+			m_hand_tile_count = (sbyte)FillSlots(tiles, count, m_hand_tiles);
+		}
+
+		/// <summary>
+		/// Returns a copy of the valid hand codes only.
+		/// </summary>
+		public short[] GetHand()
+		{
+			return TakeSlots(m_hand_tiles, m_hand_tile_count);
+		}
+
+		/// <summary>
+		/// Writes the wait tiles and their count together. They are bytes here, not the sbytes of
+		/// the riichi packet.
+		/// </summary>
+		public void SetWaitTiles(byte[] tiles, int count)
+		{
+			m_wait_tile_count = (byte)FillSlots(tiles, count, m_wait_tiles);
+		}
+
+		/// <summary>
+		/// Returns a copy of the valid wait tiles only.
+		/// </summary>
+		public byte[] GetWaitTiles()
+		{
+			return TakeSlots(m_wait_tiles, m_wait_tile_count);
+		}
 
 		public pk_guk_discard_c()
 		{
@@ -540,6 +688,22 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
 		public GlobalDefines.mj_tile_type_s[] m_hand_tiles = new GlobalDefines.mj_tile_type_s[14];
 
+		/// <summary>
+		/// Writes the hand left after the discard and its count together.
+		/// </summary>
+		public void SetHand(GlobalDefines.mj_tile_type_s[] tiles, int count)
+		{
+			m_hand_tile_count = (short)FillSlots(tiles, count, m_hand_tiles);
+		}
+
+		/// <summary>
+		/// Returns a copy of the valid hand tiles only.
+		/// </summary>
+		public GlobalDefines.mj_tile_type_s[] GetHand()
+		{
+			return TakeSlots(m_hand_tiles, m_hand_tile_count);
+		}
+
 		public pk_guk_discarded_c()
 		{
 			game_cmd = (ushort)MJ_COMMAND.MJCMD_GUK_DISCARDED;
@@ -597,6 +761,22 @@
 		public int m_hand_tile_count;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
 		public short[] m_hand_tiles = new short[14];
+
+		/// <summary>
+		/// Writes the declared hand, as short codes, and its count together.
+		/// </summary>
+		public void SetHand(short[] tiles, int count)
+		{
+			m_hand_tile_count = FillSlots(tiles, count, m_hand_tiles);
+		}
+
+		/// <summary>
+		/// Returns a copy of the valid hand codes only.
+		/// </summary>
+		public short[] GetHand()
+		{
+			return TakeSlots(m_hand_tiles, m_hand_tile_count);
+		}
 
 		public pk_guk_ron_c()
 		{
@@ -669,6 +849,22 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
 		public short[] m_hand_tiles = new short[14];
 
+		/// <summary>
+		/// Writes the declared hand, as short codes, and its count together.
+		/// </summary>
+		public void SetHand(short[] tiles, int count)
+		{
+			m_hand_tile_count = FillSlots(tiles, count, m_hand_tiles);
+		}
+
+		/// <summary>
+		/// Returns a copy of the valid hand codes only.
+		/// </summary>
+		public short[] GetHand()
+		{
+			return TakeSlots(m_hand_tiles, m_hand_tile_count);
+		}
+
 		public pk_guk_9tile9type_c()
 		{
 			game_cmd = (ushort)MJ_COMMAND.MJCMD_GUK_DECLARE_9TILE9TYPE;
@@ -683,6 +879,22 @@
 		public short m_hand_tile_count;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
 		public GlobalDefines.mj_tile_type_s[] m_hand_tiles = new GlobalDefines.mj_tile_type_s[14];
+
+		/// <summary>
+		/// Writes the revealed hand and its count together.
+		/// </summary>
+		public void SetHand(GlobalDefines.mj_tile_type_s[] tiles, int count)
+		{
+			m_hand_tile_count = (short)FillSlots(tiles, count, m_hand_tiles);
+		}
+
+		/// <summary>
+		/// Returns a copy of the valid hand tiles only.
+		/// </summary>
+		public GlobalDefines.mj_tile_type_s[] GetHand()
+		{
+			return TakeSlots(m_hand_tiles, m_hand_tile_count);
+		}
 
 		public pk_guk_ryuukouku_c()
 		{
